ThemeManager changes the look of the whole UI: it applies themes, reverts to the default theme, recolours from a colour or a background image, and changes opacity. None of this tells anyone that it happened. Forms and custom controls that cache theme colours, or that were created before the change, have no way of knowing they should refresh or repaint. Callers currently have to remember to do it themselves after every call.

ThemeManager should raise a public static notification whenever the theme actually changes. It should say what kind of change it was and which theme is now current. It should fire once per user-level operation, not once per internal step. A theme that fails to load should still report the revert to the default.

Today every public mutator in ThemeManager updates static state, and the colour and theme methods also update the two built-in styles, then returns silently. ChangeColor(int, double, double) recalculates the derived colours and pushes the new hue, saturation and luminance into FormEx.Style and ButtonEx.Style. ApplyTheme loads a file. SetDefaultTheme resets every registered style. LoadFormBackgroundImage recolours from an image average. The Opacity setter stores a new float. Nothing outside the class learns about any of it. A control that read BorderColor or HoverColor once keeps drawing with the old value, and a form showing the theme selector has to know it should repaint after touching Opacity. That is the gap: the manager owns the theme but gives no signal when it changes.

I want a single static event, ThemeChanged, whose arguments carry the kind of change and the current theme name. I will use EventHandler<T> with a small sealed EventArgs type and an enum of kinds: Theme, Default, Color, BackgroundImage and Opacity. One event with a kind is easier to subscribe to than five separate events. A control that only needs to repaint can ignore the kind, and a selector dialog can still react only to Opacity or only to Theme. Both new types go at the bottom of the same file, in the same namespace, so they live next to the class that raises them.

The hard part is the nesting. ChangeColor(Color) sets BaseColor and then calls ChangeColor(hue, sat, lum). LoadFormBackgroundImage also ends in ThemeManager.ChangeColor(hue, sat, lum). If I simply raised the event at the end of ChangeColor(hue, sat, lum), picking a colour would fire once. Loading a background image would fire only the Color kind, never BackgroundImage. Adding a raise to the outer methods too would give two notifications per operation. So I add a private counter, _notifySuspendCount. The outer methods increment it around their work in a try/finally and raise afterwards. RaiseThemeChanged returns immediately while the counter is above zero. The inner ChangeColor(hue, sat, lum) can then raise unconditionally: called directly it fires Color, and called from an outer operation it is silent and the outer kind wins. I considered a boolean flag instead, but a counter survives any deeper nesting without extra thought, and the try/finally keeps it balanced if a style throws.

Raising only after the finally has a consequence I want: if the work throws, no event fires, because the exception leaves the method before the raise. A half-applied colour change is not announced as a success.

ApplyTheme needs more care than the others. It stores the name, calls LoadTheme inside a try, and on any exception clears the name, logs, calls SetDefaultTheme and rethrows. If LoadTheme itself raised the event inside that try, a handler that throws would be caught by ApplyTheme's catch. That catch would revert a perfectly good theme to the default and rethrow the handler's exception as if the theme file were bad. To avoid that, I split LoadTheme into a private LoadThemeCore that does the loading and returns whether anything was applied. The public LoadTheme becomes a thin wrapper that raises Theme when the core reports success. ApplyTheme calls the core inside its try and raises Theme after the try/catch, outside the region that triggers the revert.

The same split applies to SetDefaultTheme. The public method calls a private SetDefaultThemeCore and then raises Default. The failure path in ApplyTheme calls the core directly and raises Default itself, because listeners do need to hear about the revert: the whole look has just changed back to DefaultTheme. But that raise sits inside the catch block. A throwing handler there would replace the original load failure with an unrelated exception, and the caller would lose the real cause. So I wrap that one raise in its own try/catch, log the handler exception through the same Logger.Instance.Error("ApplyTheme", …) call the method already uses, and then let the bare throw rethrow the original exception. A bare throw after a nested try/catch inside a catch block still rethrows the exception of the enclosing catch, so the caller sees exactly what it sees today.

LoadThemeCore keeps the existing rule that a missing registered element applies nothing and raises no error. It now also returns false in that case, so no notification is sent when nothing changed. The comment there gets that clause. A missing or malformed file still throws from Load, as before.

Opacity raises Opacity only inside its existing inequality check, so assigning the same value is silent. ThemePath stays silent on purpose; its comment already says changing the path only affects later loads. ChangeColor(Color) still returns early, with no event, when CanChangeColor is false, because nothing changed.

For the arguments I pass _themeName ?? string.Empty. The static constructor never sets _themeName, so before any theme is applied the field is null. A listener should not have to null-check a name on a ChangeColor that happens before ApplyTheme. The ThemeName property itself is unchanged and still returns the raw field, so existing reads of ThemeManager.ThemeName get what they get today. The sender is null, as is usual for a static event, and I copy the delegate to a local before invoking it.

Two examples. Suppose CanChangeColor is true and a caller does ThemeManager.ChangeColor(Color.Red). Today the colours and both styles update and nothing else happens. With the change the same state results, and subscribers receive exactly one ThemeChanged with Kind Color. The inner call sees the counter at 1 and stays quiet; the outer call raises after the counter returns to 0. Now suppose ApplyTheme("Blue") is called and the theme file is missing. Today Load throws, _themeName becomes empty, the default is restored and the exception propagates. With the change the state and the exception are the same, and before the rethrow subscribers get one Default event whose ThemeName is the empty string. A successful ApplyTheme("Blue") yields one Theme event carrying "Blue".

None of the existing callers need to change. The theme selector sets Opacity, reads CanChangeColor and BaseHsl, and calls ChangeColor and ApplyTheme. The example program calls ChangeColor and SetDefaultTheme. The tests read colours, BaseColor, CanChangeColor and ThemeName and use RegisterThemeName. All of these keep their signatures and their results; the only visible difference is the added notification. The reflection in the tests reaches _dicStyles, which I leave untouched.

Tests should pin down the counts as much as the kinds. ChangeColor(Color) must fire once with Color. LoadFormBackgroundImage must fire once with BackgroundImage. ChangeColor(Color) with colour changes locked must fire nothing. Setting Opacity to its current value must fire nothing. A successful ApplyTheme must fire Theme with the applied name. A failing ApplyTheme must fire Default and still throw the original exception. A handler that throws during a successful ApplyTheme must not leave ThemeName empty or BaseColor at the default. A theme that lacks a registered element must fire nothing. Subscribers must be removed in test cleanup, since the event is static and would otherwise leak between tests.

A reentrant handler that calls back into ThemeManager, for example one that adjusts Opacity on a Theme event, works naturally. The counter is already back to zero when the outer raise happens, so the nested call raises its own event. That is the behaviour I want, and it needs no special handling.

@@ -32,6 +32,22 @@
         static bool _canChangeColor = true;
         static float _opacity = 1.0f;
         static Dictionary<string, StyleBase> _dicStyles;
+        // While above zero, ThemeChanged is held back so that nested calls (for example
+        // ChangeColor(Color) calling ChangeColor(int, double, double)) notify only once.
+        static int _notifySuspendCount;
+
+        #endregion
+
+        #region [ Events ]
+
+        /// <summary>
+        /// 테마가 변경되었을 때 발생한다.
+        /// </summary>
+        /// <remarks>
+        /// Raised once per public operation, after the new values are in place. The sender is
+        /// always null.
+        /// </remarks>
+        public static event EventHandler<ThemeChangedEventArgs> ThemeChanged;
 
         #endregion
 
@@ -94,6 +110,7 @@
                 if (_opacity != value)
                 {
                     _opacity = value;
+                    RaiseThemeChanged(ThemeChangeKind.Opacity);
                 }
             }
         }
@@ -205,6 +222,10 @@
 
             FormEx.Style.ChangeColor(hue, sat, lum);
             ButtonEx.Style.ChangeColor(hue, sat, lum);
+
+            // Silent when called from ChangeColor(Color) or LoadFormBackgroundImage, which raise
+            // their own kind afterwards.
+            RaiseThemeChanged(ThemeChangeKind.Color);
         }
 
         /// <summary>
@@ -220,10 +241,21 @@
                 return;
             }
 
-            // The setter keeps _baseHsl in step with the colour, so the HSL passed on below is the
-            // new one.
-            BaseColor = color;
-            ChangeColor(_baseHsl.Hue, _baseHsl.Saturation, _baseHsl.Luminance);
+            _notifySuspendCount++;
+
+            try
+            {
+                // The setter keeps _baseHsl in step with the colour, so the HSL passed on below is
+                // the new one.
+                BaseColor = color;
+                ChangeColor(_baseHsl.Hue, _baseHsl.Saturation, _baseHsl.Luminance);
+            }
+            finally
+            {
+                _notifySuspendCount--;
+            }
+
+            RaiseThemeChanged(ThemeChangeKind.Color);
         }
         
         /// <summary>
@@ -246,12 +278,15 @@
                 return;
             }
 
+            bool applied;
+
             try
             {
-                // The name is stored before LoadTheme runs, because LoadTheme builds the file path
-                // from _themeName.
+                // The name is stored before loading, because LoadThemeCore builds the file path
+                // from _themeName. Listeners are not called inside this try, so a failing
+                // ThemeChanged handler cannot make a good theme revert to the default.
                 _themeName = themeName;
-                LoadTheme();
+                applied = LoadThemeCore();
             }
             catch(Exception ex)
             {
@@ -260,10 +295,26 @@
                 Telverel.UI.Logging.Logger.Instance.Error("ApplyTheme", ex);
 
                 // On any failure the whole look reverts to the default, and the exception is still
-                // rethrown to the caller.
-                SetDefaultTheme();
+                // rethrown to the caller. Listeners hear about the revert first; an exception from
+                // one of them is logged so that it does not hide the original failure.
+                SetDefaultThemeCore();
+
+                try
+                {
+                    RaiseThemeChanged(ThemeChangeKind.Default);
+                }
+                catch(Exception notifyEx)
+                {
+                    Telverel.UI.Logging.Logger.Instance.Error("ApplyTheme", notifyEx);
+                }
+
                 throw;
             }
+
+            if (applied)
+            {
+                RaiseThemeChanged(ThemeChangeKind.Theme);
+            }
         }
 
         /// <summary>
@@ -271,6 +322,15 @@
         /// </summary>
         /// <since>2014-02-14</since>
         public static void SetDefaultTheme()
+        {
+            SetDefaultThemeCore();
+            RaiseThemeChanged(ThemeChangeKind.Default);
+        }
+
+        /// <summary>
+        /// 기본 테마 값을 복원하되 알림은 보내지 않는다.
+        /// </summary>
+        private static void SetDefaultThemeCore()
         {
             _themeName = string.Empty;
             // The default theme always allows colour changes again.
@@ -299,11 +359,24 @@
         /// <since>2012-04-15</since>
         public static void LoadTheme()
         {
+            if (LoadThemeCore())
+            {
+                RaiseThemeChanged(ThemeChangeKind.Theme);
+            }
+        }
+
+        /// <summary>
+        /// 현재 테마를 로드하되 알림은 보내지 않는다.
+        /// </summary>
+        /// <returns>테마 적용 여부</returns>
+        private static bool LoadThemeCore()
+        {
             XmlDocument document;
             string themeFullPath = GetThemeFullPath(_themeName);
 
-            // When a registered style element is missing, nothing is applied and no error is
-            // raised. A missing or malformed file still throws from Load.
+            // When a registered style element is missing, nothing is applied, no error is raised
+            // and no ThemeChanged notification is sent. A missing or malformed file still throws
+            // from Load.
             if (CheckTheme(themeFullPath, out document))
             {
                 XmlElement root = document.DocumentElement;
@@ -323,7 +396,11 @@
                 {
                     SetTheme(node as XmlElement);
                 }
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -333,18 +410,29 @@
         /// <since>2014-02-14</since>
         public static void LoadFormBackgroundImage(Bitmap bitmap)
         {
-            // Sets BaseColor directly, so the image recolours the theme regardless of
-            // CanChangeColor.
-            BaseColor = BitmapHelper.GetImageAverageColor(bitmap);
-
-            // FormEx receives the bitmap before the colours are recalculated from its average.
-            FormEx.Style.LoadBackgroundImage(bitmap);
-
-            int hue = _baseHsl.Hue;
-            double sat = _baseHsl.Saturation;
-            double lum = _baseHsl.Luminance;
-
-            ThemeManager.ChangeColor(hue, sat, lum);
+            _notifySuspendCount++;
+
+            try
+            {
+                // Sets BaseColor directly, so the image recolours the theme regardless of
+                // CanChangeColor.
+                BaseColor = BitmapHelper.GetImageAverageColor(bitmap);
+
+                // FormEx receives the bitmap before the colours are recalculated from its average.
+                FormEx.Style.LoadBackgroundImage(bitmap);
+
+                int hue = _baseHsl.Hue;
+                double sat = _baseHsl.Saturation;
+                double lum = _baseHsl.Luminance;
+
+                ThemeManager.ChangeColor(hue, sat, lum);
+            }
+            finally
+            {
+                _notifySuspendCount--;
+            }
+
+            RaiseThemeChanged(ThemeChangeKind.BackgroundImage);
         }
 
         /// <summary>
@@ -609,6 +697,94 @@
             return string.Format(@"{0}\{1}\{2}", _themePath, themeName, fileName);
         }
 
+        /// <summary>
+        /// 테마 변경 이벤트를 발생시킨다.
+        /// </summary>
+        /// <param name="kind">변경 종류</param>
+        private static void RaiseThemeChanged(ThemeChangeKind kind)
+        {
+            // Nested calls stay quiet; the outermost operation reports its own kind.
+            if (_notifySuspendCount > 0)
+            {
+                return;
+            }
+
+            EventHandler<ThemeChangedEventArgs> handler = ThemeChanged;
+
+            if (handler != null)
+            {
+                // Before any theme is applied _themeName is null; listeners get an empty name.
+                handler(null, new ThemeChangedEventArgs(kind, _themeName ?? string.Empty));
+            }
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// 테마 변경 종류
+    /// </summary>
+    public enum ThemeChangeKind
+    {
+        /// <summary>
+        /// 테마 파일이 적용됨
+        /// </summary>
+        Theme,
+
+        /// <summary>
+        /// 기본 테마로 복원됨
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// 색상이 변경됨
+        /// </summary>
+        Color,
+
+        /// <summary>
+        /// 배경 이미지로부터 색상이 변경됨
+        /// </summary>
+        BackgroundImage,
+
+        /// <summary>
+        /// 투명도가 변경됨
+        /// </summary>
+        Opacity
+    }
+
+    /// <summary>
+    /// 테마 변경 이벤트 데이터
+    /// </summary>
+    public sealed class ThemeChangedEventArgs : EventArgs
+    {
+        readonly ThemeChangeKind _kind;
+        readonly string _themeName;
+
+        /// <summary>
+        /// <see cref="ThemeChangedEventArgs" /> 클래스의 새 인스턴스를 초기화합니다.
+        /// </summary>
+        /// <param name="kind">변경 종류</param>
+        /// <param name="themeName">현재 테마 이름</param>
+        public ThemeChangedEventArgs(ThemeChangeKind kind, string themeName)
+        {
+            _kind = kind;
+            _themeName = themeName;
+        }
+
+        /// <summary>
+        /// 변경 종류
+        /// </summary>
+        public ThemeChangeKind Kind
+        {
+            get { return _kind; }
+        }
+
+        /// <summary>
+        /// 변경 후의 테마 이름 (기본 테마이면 빈 문자열)
+        /// </summary>
+        public string ThemeName
+        {
+            get { return _themeName; }
+        }
+    }
 }
